AlphaNumComparer misorders names, and sometimes throws, because of how it handles runs of digits. With zero-padded numbers it can call different names equal: "a01" and "a1b" compare as 0. It can also place "a001" after "a1b", although the name that ends first should come first. Digits outside ASCII, such as Arabic-Indic ones, cause a FormatException instead of being compared by value. Sorting needs a consistent order and must not fail on valid text. Names that match up to where one ends should put that one first, and any decimal digit should count as a number. Names that differ only in zero padding keep their present order.

The comparer walks both strings in step, taking one run of digits or non-digits from each and comparing the pair. The loop runs while indexX is below lengthX and indexY is below lengthY, so it stops as soon as either string is used up. After that the method returns lengthX - lengthY, on the theory that if all compared runs are equal, the shorter string is the one that ran out. I think that theory is wrong, and it is the first of two faults in how digit runs are treated.

It fails because two digit runs can be equal in value without being equal in length. BigInteger.Parse turns both "01" and "1" into 1, so the pair is a tie even though one side consumes one character more. From then on the total lengths no longer say which string has text left. A padded zero in one name can cancel out, or outweigh, a real extra character in the other.

Take "a01" and "a1b". The "a" runs match and the digit runs are both 1, at which point the first string is exhausted and the second still has "b". Both lengths are 3, so the present result is 0 and two clearly different names count as equal. "a01" also compares as 0 with "a1c", while "a1b" and "a1c" themselves differ, so even equality does not carry over from one pair to the next.

More padding makes it worse. "a001" against "a1bcd" gives 4 - 5, so it sorts first. "a1bcd" sorts before "a1c" on the text after the number. Yet "a1c" against "a001" gives 3 - 4, so "a1c" sorts before "a001". That is a circle, and no sorted list can satisfy it; what a sort then produces depends on the order in which it happens to make its comparisons.

The right signal is already there: indexX and indexY. When the loop ends, at least one of them has reached its length, and if the other has not, that string has runs left over. So I return 1 when X has something left and -1 when Y has. "a01" against "a1b" becomes -1, and "a001" sorts before both "a1bcd" and "a1c", which breaks the circle.

Only when both strings are used up do I fall back to lengthX - lengthY. In that case every run has a partner of equal value, and the length merely separates spellings, so "a1" still sorts before "a01" as it does today. Names such as "a01b1" and "a1b01" have the same length and still compare as 0. I could let the first padded run decide there, but that would also reverse pairs such as "a1b001" and "a01b1", which have a settled order now. That goes beyond what is wrong, so I leave it.

The second fault is in the numeric branch. It is entered when char.IsDigit accepts the first character of both runs, and char.IsDigit accepts every Unicode decimal digit in the basic plane, not just 0 to 9. BigInteger.Parse only understands the ASCII ones, whatever culture it receives. If one name has U+0663, the Arabic-Indic three, where the other has "2", the branch is taken and Parse throws a FormatException. The class summary promises that any sequence of decimal digit characters is treated as a single number, so this is a broken promise and not an unsupported input.

One answer would be to narrow the test to ASCII digits. That stops the exception, but it demotes other digits to plain text and contradicts the summary. Another is to translate each run to ASCII and keep BigInteger. That works, but it builds a string and a big number just to learn which of two runs is larger. Comparing the digits directly needs neither. CharUnicodeInfo.GetDecimalDigitValue lives in System.Globalization, which is already imported, and gives 0 to 9 for exactly the kind of character that char.IsDigit lets through.

The comparison itself is the schoolbook one. I drop leading zeros from both runs; if the remaining lengths differ, the longer one is the larger number; otherwise the first differing digit decides. For "9" and "10" the lengths are 1 and 2, so 9 comes first, as before. For U+0663 against "2" the lengths match and 3 is compared with 2, so the result is positive where today there is an exception. A run made only of zeros trims to nothing, which makes "0" and "000" equal in value, the same verdict BigInteger reaches.

The zero trimming also has to go through the digit value and not through a test for the character '0', or a padded run in another script would look longer than it is. Runs that mix scripts need no special care, since each character is valued on its own. With the parsing gone, nothing in the numeric branch needs BigInteger any more, and the System.Numerics import can go with it.

Two callers matter. WebUntisStudentViewModel orders by g.Name with CurrentCultureIgnoreCase, and AlphaNumString returns the result of CurrentCulture's Compare on its values. Both keep compiling, since no public signature moves. Names without padding or unusual digits sort as they do now. One thing a caller could notice is that a leftover now yields 1 or -1 where the length difference used to come through, so the size of the number may shrink. An IComparer only promises the sign, and the ordering call relies on no more than that; any code that uses AlphaNumString's result probably does the same, but that is worth a quick check.

The comments should say what holds afterwards. The one above the final return claims that the shorter string sorts first, which is only true once both strings are finished. I also want the ordering rules written down on the string overload, because the difference between having text left and merely being longer is easy to lose again in a later tidy-up.

Tests should pin "a01" before "a1b" and "a001" before both "a1bcd" and "a1c", each in both argument orders, since a sign slip in the leftover checks would show up there. They should keep "file9" before "file10", "a1" before "a01", and "a01b1" equal to "a1b01". For the other scripts, U+0663 against "2" should be positive, against "3" it should be 0, and a run padded with U+0660 should match its unpadded value before length separates the two. A digit run too long for a 64-bit integer is worth one case as well, because BigInteger handles that today and the new comparison must too.

@@ -1,7 +1,6 @@
 #nullable enable
 using System.Collections;
 using System.Globalization;
-using System.Numerics;
 
 namespace ZALVOTRO.Collections.Generic;
 
@@ -9,6 +8,8 @@
 /// Comparer implements sorting in which any sequence of decimal digit characters
 /// is treated as a single number. This is useful, for example, for filenames that contain
 /// digits.
+/// Every character accepted by <see cref="char.IsDigit(char)"/> counts as a digit, not only
+/// the ASCII digits 0 to 9. Leading zeros do not change the value of a number.
 /// </summary>
 public class AlphaNumComparer : IComparer, IComparer<string>
 {
@@ -58,6 +59,11 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The strings are compared run by run, and the first run that differs decides. If one string
+    /// ends while the other still has runs left, the one that ended sorts first. Only if both end
+    /// together does the total length decide, so "a1" sorts before "a01".
+    /// </remarks>
     public int Compare(string? x, string? y)
     {
         if (ReferenceEquals(x, y))
@@ -75,7 +81,8 @@
         int indexY = 0;
 
         // Each pass takes one run of digits or one run of non-digits from each string and compares
-        // the two runs.
+        // the two runs. The indexes always point behind the last run taken, so after the loop they
+        // show whether one of the strings has something left.
         while (indexX < lengthX && indexY < lengthY)
         {
             // Fetch characters
@@ -115,9 +122,7 @@
             if (char.IsDigit(sequenceX[0]) && char.IsDigit(sequenceY[0]))
             {
                 // Number comparison
-                BigInteger numericValueX = BigInteger.Parse(sequenceStringX, CultureInfo.CurrentCulture);
-                BigInteger numericValueY = BigInteger.Parse(sequenceStringY, CultureInfo.CurrentCulture);
-                result = numericValueX.CompareTo(numericValueY);
+                result = CompareDigitRuns(sequenceStringX, sequenceStringY);
             }
             else
             {
@@ -128,7 +133,58 @@
             if (result != 0) return result;
         }
 
-        // If every compared run is equal, the shorter string sorts first.
+        // Every compared run is equal. A string with runs left sorts after the one that has ended.
+        // The lengths cannot tell this, because "01" and "1" are equal but differ in length.
+        if (indexX < lengthX)
+            return 1;
+
+        if (indexY < lengthY)
+            return -1;
+
+        // Both strings have ended, so the shorter spelling sorts first.
         return lengthX - lengthY;
     }
+
+    /// <summary>
+    /// Compares two runs of digits by their numeric value, whatever their length.
+    /// </summary>
+    /// <param name="digitsX">Run that consists of decimal digits only.</param>
+    /// <param name="digitsY">Run that consists of decimal digits only.</param>
+    /// <returns>Negative, zero or positive, as for <see cref="Compare(string?, string?)"/>.</returns>
+    private static int CompareDigitRuns(ReadOnlySpan<char> digitsX, ReadOnlySpan<char> digitsY)
+    {
+        digitsX = TrimLeadingZeros(digitsX);
+        digitsY = TrimLeadingZeros(digitsY);
+
+        // Without leading zeros, the number with more digits is the larger one.
+        if (digitsX.Length != digitsY.Length)
+            return digitsX.Length.CompareTo(digitsY.Length);
+
+        // With equally many digits, the first different digit decides.
+        for (int i = 0; i < digitsX.Length; i++)
+        {
+            int valueX = CharUnicodeInfo.GetDecimalDigitValue(digitsX[i]);
+            int valueY = CharUnicodeInfo.GetDecimalDigitValue(digitsY[i]);
+
+            if (valueX != valueY)
+                return valueX.CompareTo(valueY);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes the leading zeros of a run of digits. A run of zeros only becomes empty.
+    /// </summary>
+    /// <param name="digits">Run that consists of decimal digits only.</param>
+    private static ReadOnlySpan<char> TrimLeadingZeros(ReadOnlySpan<char> digits)
+    {
+        int start = 0;
+
+        // Compare the digit value, because other scripts have their own zero character.
+        while (start < digits.Length && CharUnicodeInfo.GetDecimalDigitValue(digits[start]) == 0)
+            start++;
+
+        return digits.Slice(start);
+    }
 }
